Each dashboard index is a caption and a quantity that belong together, but they can only be replaced one at a time. Between the two assignments, anything listening for property changes can see the new caption next to the previous quantity, or next to none. A failing listener can also leave the pair half replaced.

Callers should be able to replace both halves of any of the nine indexes in one step, with listeners told only once both are in place. The existing properties, their notifications and the serialized data must stay as they are.

The entity holds nine figures, and each figure is really two properties: a label and a quantity, both of type TextItem. The class treats them as unrelated. Each setter compares its own field with !=, raises the changing notification, stores, and raises the changed notification. The comment on QtaImpegnatoCliente says so plainly: setting one half neither changes nor notifies the other, so a caller refreshing a pair has to assign both.

That is fine while nobody listens. As soon as something reacts to the notifications, there is a window between the two assignments in which the pair is inconsistent. The cause is not a faulty setter. A setter only knows one field, so it has no way to wait for the other half before announcing itself.

Take the customer pair on an entity that has just been created, where both fields are null. A caller assigns a TextItem built from "Impegnato Cliente:" to QtaImpegnatoClienteLabel, then one built from "8" to QtaImpegnatoCliente. Under the present lines, a handler for the label's changed notification that reads QtaImpegnatoCliente gets null, because the quantity has not been assigned yet. Only the second assignment puts that right, with a second round of events.

The same happens on a refresh. If the stored quantity reads "5" and the caller wants a new caption with "8", the label's changed handler sees the new caption beside "5". With the new method, both changing notifications go out first, while the caption and "5" are still in place. Then both fields are stored, and then both changed notifications go out. Whichever handler runs first reads the new caption and "8".

Failure matters too. Today, if a handler throws on the quantity's changing notification, the label has already been stored by its own setter, so the pair is left half new and half old. If both changing notifications come before either store, an exception at that stage leaves both fields untouched. An exception during the changed stage still escapes with both fields already stored, which matches how a single setter behaves. In that case the quantity's changed notification may never go out if the label's handler was the one that threw. I accept that, since swallowing handler exceptions would be a new policy for this class.

I want this to be available for all nine indexes, so the sequence belongs in one private helper, ImpostaCoppia. It takes the two fields by ref, the two new items and the two property names. Each index then gets a small public method, such as ImpostaImpegnatoCliente, that only names its fields and properties. The order of events is the part that must not drift, and it is written once.

A single public method taking an enum of the nine indexes is the obvious alternative. It would need a new public type plus a switch with a branch for each index, and callers would still have to name the index they want. Nine short methods grouped after the properties they serve say the same thing with compile-time names and no default branch to think about. The setters already pass their property names as string literals, so doing the same in these methods fits the file.

Another option is to change the setters themselves, for example by holding notifications back until both halves are assigned. I reject that because existing callers rely on each property notifying on its own. The code that fills the dashboard today assigns a label and then its quantity for every figure, through the properties, and that has to keep working with the same events. Making the label setter silent or delayed would break a listener that only cares about captions, and a caller that sets one half alone would never get its event.

The helper keeps the existing rule that an equal value raises nothing, and it applies that rule to each half separately. If a caller passes the label instance that is already stored together with a different quantity, only the quantity gets its changing and changed notifications. If both halves are equal to what is stored, nothing is raised at all. The two comparisons are made once, before any event, so the changed notifications always match the changing ones that went out.

That raises the question of a handler that assigns the same property again while a changing notification is running. The present setter decides on the comparison, raises the event and then stores its own value regardless, so the outer assignment wins. Taking the comparison results up front gives the same outcome for a half that was found to be different. A half that was found equal is not stored, so a handler's own assignment to that half would survive. That seems reasonable to me, because the outer call had no change to make there.

Null needs no special treatment. The setters accept it as an ordinary value, and the helper compares and stores it the same way, so passing null for both halves clears a pair in one step. Passing one TextItem as both label and quantity also works, because the two fields are compared and stored independently. Whether two separate TextItem objects with the same text count as equal depends on how that type defines !=. I leave that to the type, as the setters do, and it is worth checking before writing a test that counts events.

On the serialization side, the properties carry DataMember and the new members are methods, so they add nothing to the contract. No property, name or namespace moves, and both sides that exchange the entity keep matching. That is also why I prefer methods to a new property that would expose a combined pair: such a property would either have to join the contract or be deliberately kept out of it.

The comments have to follow. The one on QtaImpegnatoCliente stops being true when it says that a caller has to assign both halves, so it should point to the single-step method instead. The introduction at the top describes only the path that the setters take, and it needs a few sentences on replacing a pair and on the order of its notifications. The summaries on the new public methods can be in Italian, like the property summaries, with the explanation of the sequence in English, like the other inline comments.

A test should subscribe to both notifications, record the property name together with the label and quantity read at that moment, and replace a pair. It should pin down four events: label changing and quantity changing with the old values, then label changed and quantity changed with the new ones. Further cases are a reused label instance, which must give only the quantity's two events, and a handler that throws on the quantity's changing notification, after which both properties must still return the old items. Since the nine methods differ only in the fields and names they pass, the first case should run for each of them, because a swapped field or a mistyped name is the most likely slip. A last check should confirm that assigning through the properties still raises one changing and one changed notification per half.

@@ -6,6 +6,11 @@
  * only when the values differ, raise the changing notification, store the value, then raise the
  * changed notification with the property's name. No value is computed from another, so the
  * properties can be set in any order, and validation adds nothing.
+ *
+ * A label and its value can also be replaced together through the Imposta... method of the pair.
+ * Those methods raise the changing notifications of both halves, store both, and only then raise
+ * the changed notifications, so a listener never finds a new label beside an old value. A half
+ * that is equal to the stored one is left alone and raises nothing, as in the setters.
  */
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
@@ -110,6 +115,51 @@
         private TextItem mQtaVendibile;
 
         /// <summary>
+        /// Replaces the label and the value of one pair in a single step. The fields are passed by
+        /// reference and the names are those of the two public properties, so listeners receive the
+        /// same notifications as from the setters, only in a different order.
+        /// </summary>
+        private void ImpostaCoppia(
+            ref TextItem labelField, TextItem label, string labelName,
+            ref TextItem quantitaField, TextItem quantita, string quantitaName)
+        {
+            // Compared once, before any event, so that every changing notification is matched by
+            // its changed notification whatever the handlers do in between.
+            bool labelChanged = labelField != label;
+            bool quantitaChanged = quantitaField != quantita;
+
+            // Both raised before either field is touched: a handler that throws here leaves the
+            // whole pair as it was.
+            if (labelChanged)
+            {
+                RaiseNotifyPropertyChanging(labelName);
+            }
+            if (quantitaChanged)
+            {
+                RaiseNotifyPropertyChanging(quantitaName);
+            }
+
+            if (labelChanged)
+            {
+                labelField = label;
+            }
+            if (quantitaChanged)
+            {
+                quantitaField = quantita;
+            }
+
+            // From here on handlers read the new label and the new value, whichever runs first.
+            if (labelChanged)
+            {
+                RaiseNotifyPropertyChanged(labelName);
+            }
+            if (quantitaChanged)
+            {
+                RaiseNotifyPropertyChanged(quantitaName);
+            }
+        }
+
+        /// <summary>
         /// Left empty, so the message list comes back unchanged for any state of the entity,
         /// including when all eighteen properties are still null.
         /// </summary>
@@ -151,7 +201,8 @@
         public TextItem QtaImpegnatoCliente
         {
             // The value is kept in a field separate from its label; setting one neither changes
-            // nor notifies the other, so a caller refreshing a pair has to assign both.
+            // nor notifies the other. A caller refreshing the pair can assign both properties, or
+            // call ImpostaImpegnatoCliente so that listeners never see only one half replaced.
             get { return mQtaImpegnatoCliente; }
             set
             {
@@ -244,6 +295,30 @@
             }
         }
         /// <summary>
+        /// Imposta insieme etichetta e quantità impegnata cliente
+        /// </summary>
+        public void ImpostaImpegnatoCliente(TextItem label, TextItem quantita)
+        {
+            ImpostaCoppia(ref mQtaImpegnatoClienteLabel, label, "QtaImpegnatoClienteLabel",
+                ref mQtaImpegnatoCliente, quantita, "QtaImpegnatoCliente");
+        }
+        /// <summary>
+        /// Imposta insieme etichetta e quantità impegnata a produzione
+        /// </summary>
+        public void ImpostaImpegnatoProduzione(TextItem label, TextItem quantita)
+        {
+            ImpostaCoppia(ref mQtaImpegnatoProduzioneLabel, label, "QtaImpegnatoProduzioneLabel",
+                ref mQtaImpegnatoProduzione, quantita, "QtaImpegnatoProduzione");
+        }
+        /// <summary>
+        /// Imposta insieme etichetta e quantità impegnata terzista
+        /// </summary>
+        public void ImpostaImpegnatoTerzista(TextItem label, TextItem quantita)
+        {
+            ImpostaCoppia(ref mQtaImpegnatoTerzistaLabel, label, "QtaImpegnatoTerzistaLabel",
+                ref mQtaImpegnatoTerzista, quantita, "QtaImpegnatoTerzista");
+        }
+        /// <summary>
         /// Etichetta quantità ordinata fornitore
         /// </summary>
         [DataMember]
@@ -348,6 +423,30 @@
                     RaiseNotifyPropertyChanged("QtaOrdinatoTerzista");
                 }
             }
+        }
+        /// <summary>
+        /// Imposta insieme etichetta e quantità ordinata fornitore
+        /// </summary>
+        public void ImpostaOrdinatoFornitore(TextItem label, TextItem quantita)
+        {
+            ImpostaCoppia(ref mQtaOrdinatoFornitoreLabel, label, "QtaOrdinatoFornitoreLabel",
+                ref mQtaOrdinatoFornitore, quantita, "QtaOrdinatoFornitore");
+        }
+        /// <summary>
+        /// Imposta insieme etichetta e quantità ordinata a produzione
+        /// </summary>
+        public void ImpostaOrdinatoProduzione(TextItem label, TextItem quantita)
+        {
+            ImpostaCoppia(ref mQtaOrdinatoProduzioneLabel, label, "QtaOrdinatoProduzioneLabel",
+                ref mQtaOrdinatoProduzione, quantita, "QtaOrdinatoProduzione");
+        }
+        /// <summary>
+        /// Imposta insieme etichetta e quantità ordinata terzista
+        /// </summary>
+        public void ImpostaOrdinatoTerzista(TextItem label, TextItem quantita)
+        {
+            ImpostaCoppia(ref mQtaOrdinatoTerzistaLabel, label, "QtaOrdinatoTerzistaLabel",
+                ref mQtaOrdinatoTerzista, quantita, "QtaOrdinatoTerzista");
         }
         /// <summary>
         /// Etichetta quantità impegnato presso terzista
@@ -423,6 +522,22 @@
             }
         }
         /// <summary>
+        /// Imposta insieme etichetta e quantità impegnato presso terzista
+        /// </summary>
+        public void ImpostaImpegnatoPressoTerzista(TextItem label, TextItem quantita)
+        {
+            ImpostaCoppia(ref mQtaImpegnatoPressoTerzistaLabel, label, "QtaImpegnatoPressoTerzistaLabel",
+                ref mQtaImpegnatoPressoTerzista, quantita, "QtaImpegnatoPressoTerzista");
+        }
+        /// <summary>
+        /// Imposta insieme etichetta e quantità impegnato presso produzione
+        /// </summary>
+        public void ImpostaImpegnatoPressoProduzione(TextItem label, TextItem quantita)
+        {
+            ImpostaCoppia(ref mQtaImpegnatoPressoProduzioneLabel, label, "QtaImpegnatoPressoProduzioneLabel",
+                ref mQtaImpegnatoPressoProduzione, quantita, "QtaImpegnatoPressoProduzione");
+        }
+        /// <summary>
         /// Etichetta quantità vendibile
         /// </summary>
         [DataMember]
@@ -458,5 +573,13 @@
                 }
             }
         }
+        /// <summary>
+        /// Imposta insieme etichetta e quantità vendibile
+        /// </summary>
+        public void ImpostaVendibile(TextItem label, TextItem quantita)
+        {
+            ImpostaCoppia(ref mQtaVendibileLabel, label, "QtaVendibileLabel",
+                ref mQtaVendibile, quantita, "QtaVendibile");
+        }
     }
 }
